The indexed texture download is only ever tested against a pack with one part holding one texture, so nothing shows that the launcher copes with several parts. A check should add up every part's size. Installing should bring in every texture. A checksum failure in a later part should leave nothing installed, not the earlier parts on their own. Damaging one installed texture should offer only the part that holds it. A texture count that is too small, not only too large, should be refused. These are the cases real multi-part releases depend on, so the tests should cover them.

The release-side tests all go through one helper, Publish. It builds exactly one zip with one DDS for Key1 and its sidecar, writes it as textures-001.zip under source/textures-v1.0.0, and writes a manifest whose "parts" array holds that single part and whose "texture_count" is 1. It returns that one zip's length. Every test built on it therefore exercises the simplest shape a release can have. Summing part sizes, installing across parts, rolling back across parts and mapping a damaged file back to its part all collapse into trivial cases when there is only one part.

The weakness shows in each test that uses Publish. TheCheckOffersThePackAndInstallBringsItUpToDate asserts that DownloadBytes equals "the single part's zip size". A check that returned only the first part's size would pass. AnArchiveDifferingFromItsIndexIsNotInstalled corrupts the only sidecar hash, so it cannot tell whether an install that fails in its second part leaves the first part's textures behind. It asserts that the Textures folder does not exist, but with one part there is nothing earlier that could have been kept. UnsupportedPackDescriptionsAreRefused only tries a texture count of 2 against one indexed texture. It never tries a count smaller than the index.

I want Publish to take a texture count and put one texture per part. The nth part is named "textures-" plus n in three digits plus ".zip", and it holds Key(n).dds and Key(n).json. The manifest lists every part and sets texture_count to the count. The helper returns an array of part sizes, so tests can sum them or pick out one. I add the count as the last, optional parameter. The existing call shapes, Publish(t), Publish(t, change) and Publish(t, null, hash), still mean what they mean today, and the default is a count of 1, which reproduces today's single part exactly.

Two small helpers keep the names readable. Key(n) formats n as 16 lowercase hex digits, so Key(1) is "0000000000000001", the same as Key1, and Key(3) is "0000000000000003". Texture(n) is Dds with a fill byte of n + 2. I picked that offset because the existing pack used Dds(3) for Key1. Texture(1) is therefore byte for byte the DDS the old helper published, and the assertion that the installed sidecar equals Sidecar(Key1, Dds(3)) still describes the same bytes. I could have kept Key1 and Key2 and written a second hard-coded part, but a loop over n scales to three parts without more constants and keeps the manifest built in one place.

The jsonHash override needs a rule once there is more than one sidecar. I apply it to the last part's sidecar only. With a count of 2, the first part is entirely sound and the corruption sits in the second. That is the case the rollback test needs: a naive installer would extract and commit part one before it ever looked at part two. With a count of 1, the last part is the only part, so the existing meaning holds.

The first release test becomes a theory over 1 and 3 textures. Today, with one part of size s, it expects DownloadBytes to be s and Verify to report 2 matched files. With three parts of sizes a, b and c, it expects DownloadBytes to be a + b + c, one installed sidecar per key equal to Sidecar(Key(n), Texture(n)), and Verify to match 6 files: two per texture. The installed-version check and the second CheckAsync reporting "Textures up to date" with zero bytes stay as they are. They are now also asserted for the multi-part case. I switch the sum to the Linq Sum the file can already reach through System.Linq. It is compared against DownloadBytes just as the single int was before.

I add one new test for a damaged install. It publishes two textures, checks, and installs. It then overwrites Textures/Key(2).dds with Dds(9), which differs from Texture(2) in its fill byte. Verify should then match three of the four indexed files. A fresh CheckAsync should report "Texture download available", and DownloadBytes should be the second part's size alone. The existing test already establishes that DownloadBytes falls to zero once the release is installed, so the check evidently measures what is still needed rather than the release as a whole. A damaged file should therefore cost only the part it came from. Installing again should restore Texture(2) byte for byte, bring Verify back to 4, and return the status to "Textures up to date".

There is an edge case in the choice of damage. If I overwrote the sidecar instead of the DDS, the expectation would be the same part. I prefer the DDS because its restored bytes are easy to compare directly with Texture(2). The fill byte 9 matters: it must not equal any published texture. Texture(1) and Texture(2) fill with 3 and 4, so 9 is clear of both.

The rollback test becomes a theory over 1 and 2. Its first assertion, that Check refuses with "not been published" before any manifest exists, does not depend on the count, so it stays at the top of each case. After publishing with the zero hash on the last sidecar, Install must still throw with "Indexed texture checksum mismatch". The Textures folder and .launcher/texture-pack.json must still be absent, which with two parts now means the sound first part was not committed either. I reword the comments so they say the bad hash is the last part's and that no part's textures survive.

For the unsupported descriptions I add the count as a fourth theory argument. The existing two cases keep count 1 and their messages, "not published yet" and "does not match the file index". A third case publishes two textures and overwrites texture_count with 1, expecting the same "does not match the file index" message. That pins the check as an equality against the index rather than an upper bound. I pass the count explicitly in every InlineData rather than relying on an optional theory parameter, so each row states its whole input.

The manifest stays in the same format: schema "3", version "1.0.0", installed_bytes 1000, and a parts array of objects with name, sha256, size and files. I build the parts in a List and hand its ToArray result to the encoder, so the manifest carries an array just as the old new[] { part } did. The only fields whose values now vary are texture_count and the parts array, and only when a test asks for more than one texture.

Nothing outside the tests changes. The local-install tests above Publish do not touch the new helpers beyond sharing the Dds builder, and their behaviour and assertions stay as they are. No existing check is loosened. The single-texture paths are still asserted as before, because every theory includes the count-1 case with the same expectations, and every new case only adds stricter ones.

@@ -33,6 +33,10 @@
         /// </summary>
         static string Sidecar(string key, byte[] dds) { return Json.Encode(new { key = key, sha256 = ScratchRoot.Sha(dds) }); }
         static int Install(ScratchRoot t, string source) { return TexturePack.Install(t.Root, t[source], null, CancellationToken.None); }
+        /// <summary>The key of the nth texture in a published pack; Key(1) is Key1.</summary>
+        static string Key(int n) { return n.ToString("x16"); }
+        /// <summary>The DDS that a published pack holds for Key(n), filled with n + 2.</summary>
+        static byte[] Texture(int n) { return Dds((byte)(n + 2)); }
 
         [Fact]
         public void InstallAddsKeyedTexturesWithMetadata() {
@@ -94,37 +98,47 @@
             }
         }
 
-        /// <summary>Publishes a one-part indexed pack in the release source; returns the part's size.</summary>
-        static int Publish(ScratchRoot t, Action<Dictionary<string, object>> change = null, string jsonHash = null) {
-            // The part zip holds the DDS and its sidecar. The manifest lists the zip's hash and
-            // size and each file's hash; jsonHash replaces the sidecar's listed hash, and change
-            // can edit the manifest before it is written.
-            var dds = Dds(3); var sidecar = ScratchRoot.Bytes(Sidecar(Key1, dds));
-            var zip = ScratchRoot.Zip((Key1 + ".dds", dds), (Key1 + ".json", sidecar));
-            t.Put("source/textures-v1.0.0/textures-001.zip", zip);
-            var part = new Dictionary<string, object> { { "name", "textures-001.zip" }, { "sha256", ScratchRoot.Sha(zip) }, { "size", zip.Length },
-                { "files", new Dictionary<string, object> { { Key1 + ".dds", ScratchRoot.Sha(dds) }, { Key1 + ".json", jsonHash ?? ScratchRoot.Sha(sidecar) } } } };
-            var manifest = new Dictionary<string, object> { { "schema", "3" }, { "version", "1.0.0" }, { "installed_bytes", 1000 }, { "texture_count", 1 }, { "parts", new[] { part } } };
+        /// <summary>
+        /// Publishes an indexed pack of count textures in the release source, one texture per
+        /// part with Key(n) in the nth part; returns the parts' sizes in order.
+        /// </summary>
+        static int[] Publish(ScratchRoot t, Action<Dictionary<string, object>> change = null, string jsonHash = null, int count = 1) {
+            // Each part zip holds one DDS and its sidecar. The manifest lists every zip's hash and
+            // size and each file's hash; jsonHash replaces the listed hash of the last part's
+            // sidecar, and change can edit the manifest before it is written.
+            var parts = new List<Dictionary<string, object>>(); var sizes = new int[count];
+            for (int n = 1; n <= count; n++) {
+                var dds = Texture(n); var sidecar = ScratchRoot.Bytes(Sidecar(Key(n), dds));
+                var zip = ScratchRoot.Zip((Key(n) + ".dds", dds), (Key(n) + ".json", sidecar));
+                var name = "textures-" + n.ToString("000") + ".zip";
+                t.Put("source/textures-v1.0.0/" + name, zip);
+                parts.Add(new Dictionary<string, object> { { "name", name }, { "sha256", ScratchRoot.Sha(zip) }, { "size", zip.Length },
+                    { "files", new Dictionary<string, object> { { Key(n) + ".dds", ScratchRoot.Sha(dds) }, { Key(n) + ".json", n == count && jsonHash != null ? jsonHash : ScratchRoot.Sha(sidecar) } } } });
+                sizes[n - 1] = zip.Length;
+            }
+            var manifest = new Dictionary<string, object> { { "schema", "3" }, { "version", "1.0.0" }, { "installed_bytes", 1000 }, { "texture_count", count }, { "parts", parts.ToArray() } };
             if (change != null) change(manifest);
             t.Put("source/texture-pack.json", Json.Encode(manifest));
-            return zip.Length;
-        }
-
-        [Fact]
-        public async Task TheCheckOffersThePackAndInstallBringsItUpToDate() {
+            return sizes;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TheCheckOffersThePackAndInstallBringsItUpToDate(int count) {
             using (var t = new ScratchRoot())
             using (var client = new ReleaseClient(new LocalReleaseSource(t["source"])))
             using (var check = new TextureUpdateCheck(t.Root, token => TextureDownload.Check(client, token))) {
-                int size = Publish(t);
+                var sizes = Publish(t, null, null, count);
                 await check.CheckAsync();
                 Assert.Equal("Texture download available", check.Status);
-                // DownloadBytes equals the single part's zip size.
-                Assert.Equal(size, check.DownloadBytes);
+                // DownloadBytes equals the sum of every part's zip size.
+                Assert.Equal(sizes.Sum(), check.DownloadBytes);
                 await TextureDownload.Install(t.Root, client, check.Release, null, CancellationToken.None);
-                Assert.Equal(Sidecar(Key1, Dds(3)), t.Text("Textures/" + Key1 + ".json"));
+                for (int n = 1; n <= count; n++) Assert.Equal(Sidecar(Key(n), Texture(n)), t.Text("Textures/" + Key(n) + ".json"));
                 Assert.Equal("1.0.0", TextureDownload.InstalledVersion(t.Root));
-                // Both indexed files, the DDS and its sidecar, match after install.
-                Assert.Equal(2, TextureDownload.Verify(t.Root, check.Release, CancellationToken.None).Matched);
+                // Every indexed file, each DDS and its sidecar, matches after install.
+                Assert.Equal(2 * count, TextureDownload.Verify(t.Root, check.Release, CancellationToken.None).Matched);
                 await check.CheckAsync();
                 Assert.Equal("Textures up to date", check.Status);
                 // Once installed, the same release needs nothing to download.
@@ -133,32 +147,60 @@
         }
 
         [Fact]
-        public async Task AnArchiveDifferingFromItsIndexIsNotInstalled() {
+        public async Task ADamagedTextureIsOfferedAgainWithOnlyItsPart() {
+            using (var t = new ScratchRoot())
+            using (var client = new ReleaseClient(new LocalReleaseSource(t["source"])))
+            using (var check = new TextureUpdateCheck(t.Root, token => TextureDownload.Check(client, token))) {
+                var sizes = Publish(t, null, null, 2);
+                await check.CheckAsync();
+                await TextureDownload.Install(t.Root, client, check.Release, null, CancellationToken.None);
+                // Overwriting the second DDS leaves three of the four indexed files matching.
+                t.Put("Textures/" + Key(2) + ".dds", Dds(9));
+                Assert.Equal(3, TextureDownload.Verify(t.Root, check.Release, CancellationToken.None).Matched);
+                await check.CheckAsync();
+                Assert.Equal("Texture download available", check.Status);
+                // Only the part holding the damaged texture needs downloading again.
+                Assert.Equal(sizes[1], check.DownloadBytes);
+                await TextureDownload.Install(t.Root, client, check.Release, null, CancellationToken.None);
+                Assert.Equal(Texture(2), File.ReadAllBytes(t["Textures/" + Key(2) + ".dds"]));
+                Assert.Equal(4, TextureDownload.Verify(t.Root, check.Release, CancellationToken.None).Matched);
+                await check.CheckAsync();
+                Assert.Equal("Textures up to date", check.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AnArchiveDifferingFromItsIndexIsNotInstalled(int count) {
             using (var t = new ScratchRoot())
             using (var client = new ReleaseClient(new LocalReleaseSource(t["source"]))) {
                 // No manifest exists yet, so Check refuses.
                 Assert.Contains("not been published", (await Assert.ThrowsAnyAsync<Exception>(() => TextureDownload.Check(client, CancellationToken.None))).Message);
-                // The listed sidecar hash differs from the real one; Check accepts the manifest,
-                // and only Install compares the extracted files.
-                Publish(t, null, new string('0', 64));
+                // The listed hash of the last part's sidecar differs from the real one; Check
+                // accepts the manifest, and only Install compares the extracted files. With two
+                // parts, the first part is sound and must not be installed on its own.
+                Publish(t, null, new string('0', 64), count);
                 var pack = await TextureDownload.Check(client, CancellationToken.None);
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => TextureDownload.Install(t.Root, client, pack, null, CancellationToken.None));
                 Assert.Contains("Indexed texture checksum mismatch", error.Message);
-                // The failed install leaves neither textures nor the installed-pack record.
+                // The failed install leaves neither textures from any part nor the installed-pack
+                // record.
                 Assert.False(Directory.Exists(t["Textures"]));
                 Assert.False(File.Exists(t[".launcher/texture-pack.json"]));
             }
         }
 
         [Theory]
-        [InlineData("published", false, "not published yet")]
-        [InlineData("texture_count", 2, "does not match the file index")]
-        public async Task UnsupportedPackDescriptionsAreRefused(string key, object value, string message) {
+        [InlineData("published", false, "not published yet", 1)]
+        [InlineData("texture_count", 2, "does not match the file index", 1)]
+        [InlineData("texture_count", 1, "does not match the file index", 2)]
+        public async Task UnsupportedPackDescriptionsAreRefused(string key, object value, string message, int count) {
             using (var t = new ScratchRoot())
             using (var client = new ReleaseClient(new LocalReleaseSource(t["source"]))) {
-                // Each case replaces one manifest value: published false, or a texture count of 2
-                // when the index lists one texture.
-                Publish(t, manifest => manifest[key] = value);
+                // Each case replaces one manifest value in a pack of count textures: published
+                // false, or a texture count above or below the number the index lists.
+                Publish(t, manifest => manifest[key] = value, null, count);
                 Assert.Contains(message, (await Assert.ThrowsAnyAsync<Exception>(() => TextureDownload.Check(client, CancellationToken.None))).Message);
             }
         }
